When formula groups are read back, a group with no usable items is still handed over like any other, so a palette would show an empty category. Let a caller ask for only the groups that have items, while existing calls keep getting every group.

GetFormulaGroupList reads all groups, rebuilds the item models for each one, and calls AddRange on FormulaItemModels only when at least one model came out. A group that yields nothing is simply left as it is and still reaches the callback. That can happen in two ways: the group has no stored rows, or every row carries a key that is not in itemsDic and is dropped. The second case is awkward for a caller, because the rows exist in storage and yet the category comes out blank.

I don't want to drop empty groups for everyone. A screen that manages groups probably needs to see an empty one in order to fill it, and the method's own description says the callback gets the list even when it is null or empty. So this becomes an optional argument on the same method, off by default, and a call that passes only a callback compiles and behaves as it does today. Filtering in each callback would also work, but every palette would then have to repeat the rule.

The check has to come after the ForEach, since only then is it known which rows turned into models. I build a new list with Where and ToList instead of removing entries from the one GetAll returned, so nothing else that might hold that list is affected. Order is preserved and GroupIndex is left alone, so the remaining indexes may have gaps. Nothing is deleted from the database.

Take two groups, one with a row whose key resolves and one whose only row has an unknown key. Today the callback receives both, the second without items. With the option on it receives just the first; with it off, still both. If no group has items, the option gives an empty list, not null, and a null result from GetAll is passed on as null. A test should pin down those cases and the unchanged default.

@@ -70,7 +70,13 @@
         /// are copied onto it. Rows whose key is not in itemsDic are dropped. The callback runs
         /// synchronously and receives the group list even when it is null or empty.
         /// </summary>
-        public void GetFormulaGroupList(FormulaGroupsCallBack callBack)
+        /// <param name="callBack">Receives the group list. It may be null.</param>
+        /// <param name="skipEmptyGroups">
+        /// When true, groups that end up without any item model are left out of the list. This
+        /// covers groups with no stored rows and groups whose rows were all dropped. The stored
+        /// groups are not changed, and the remaining ones keep their order and GroupIndex.
+        /// </param>
+        public void GetFormulaGroupList(FormulaGroupsCallBack callBack, bool skipEmptyGroups = false)
         {
             var formulaGroups = new FormulaGroupRepository().GetAll();
             if (formulaGroups != null && formulaGroups.Any())
@@ -103,6 +109,15 @@
                         obj.FormulaItemModels.AddRange(items);
                     }
                 });
+
+                if (skipEmptyGroups)
+                {
+                    // Only now is it known which rows became models. A new list is built so that
+                    // the one returned by the repository stays untouched.
+                    formulaGroups = formulaGroups
+                        .Where(obj => obj.FormulaItemModels.Any())
+                        .ToList();
+                }
             }
             if (callBack != null)
             {
